When a simulation finishes, the result box shows the summary but never says how long the run took. Long runs with large counts give no sense of their cost. I want the elapsed time printed with the final summary of each run.

At the moment, btStart_Click builds an InvestmentSimulator, subscribes Simulator_eventResultOutPut to its eventResultOutPut event and starts a background thread. The handler appends each batch of LineLog lines. When str is not null it appends the summary and enables btStart again. Nothing records when the run began, so the handler has nothing to measure elapsed time from.

The obvious fix would be a form field set when the run starts. I would rather capture a local start time in btStart_Click and pass it through a lambda subscription to the handler as an extra parameter. The button stays disabled until the summary arrives, so only one run is live at a time, but a closure still ties each run's output to its own start time without shared mutable state. The handler is private, so adding a DateTime parameter breaks no other code. The form class and its constructor, which the rest of the program and the tests use to open the window, stay as they are. DateTime is already available through the System import, so no new using is needed.

The start time is taken just before the subscription and the thread start. It is read again inside the Invoke callback on the UI thread. The measured span therefore covers the whole run, including the appends of the earlier batches, which is what a user waiting at the window experiences. Batch output without a summary gets no timing line. If the window is closed, the IsDisposed check still drops everything, timing included. A test should check that a completed run ends with the summary followed by one line starting with "模拟用时：", and that batches alone do not produce it.

For example, suppose a run starts at 10:00:00.0 and its summary arrives at 10:00:12.34. Today the box ends with the summary line alone. With the new lines, the summary is followed by "模拟用时：12.3 秒", because TotalSeconds is formatted with F1.

@@ -94,17 +94,20 @@
             // simulation runs at a time.
             btStart.Enabled = false;
             var simulator = new InvestmentSimulator(data, chaseMult);
+            // The start time travels with the subscription so the summary can report how long
+            // this run took, without a field shared between runs.
+            var started = DateTime.Now;
             // Subscribed before the thread starts so no early batch is missed.
-            simulator.eventResultOutPut += Simulator_eventResultOutPut;
+            simulator.eventResultOutPut += (logs, str) => Simulator_eventResultOutPut(logs, str, started);
             // A background thread does not keep the process alive if the window or app closes
             // mid-run.
             new Thread(simulator.Simulator) { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// 模拟线程的输出：一批记录，或最后的汇总（str 不为 null）
+        /// 模拟线程的输出：一批记录，或最后的汇总（str 不为 null）；started 为本次模拟开始的时间
         /// </summary>
-        private void Simulator_eventResultOutPut(List<LineLog> logs, string str)
+        private void Simulator_eventResultOutPut(List<LineLog> logs, string str, DateTime started)
         {
             // The event is raised on the worker thread; after the window closes, its output is
             // dropped instead of touching disposed controls.
@@ -119,6 +122,8 @@
                 if (str != null)
                 {
                     tbResult.AppendText(str + "\r\n");
+                    // Wall-clock time from the start click until the summary reached the window.
+                    tbResult.AppendText(string.Format("模拟用时：{0:F1} 秒\r\n", (DateTime.Now - started).TotalSeconds));
                     btStart.Enabled = true;
                 }
             }));
